ReachLevel does not apply the same limits to its levels everywhere. If the player's level falls below the level the step started from, or saved data holds such a pair, progress becomes negative. A step loaded with a level past its target completes but keeps the raw level, so its progress text is built from a number above the target, and its start level can also stay at or past the target. Progress should never drop below zero, and creation, level changes and loading should limit both levels identically. When the step completes, and the saved keys, must not change.

The step keeps two numbers, startLevel and processLevel, and judges both against targetLevel. Three entry points write them: AfterCreate, the PlayerStateChanged handler and ParceJSON. Each carries its own copy of the rules for capping the levels, deciding whether the target is reached and, in two of them, computing the fraction. The copies have drifted apart, and that is the root of what I want to fix.

The clearest symptom is the fraction itself. Both the handler and ParceJSON compute (processLevel - startLevel) / (targetLevel - startLevel) with no lower bound. The denominator is protected, because startLevel is pulled back to targetLevel - 1 when it is too high, but nothing protects the numerator. As soon as processLevel is smaller than startLevel, progress goes negative.

Take a step that starts at level 5 with target 10. If a level change brings the player to 3, the handler assigns (3 - 5) / (10 - 5), which is -0.4. Loading saved values of 5 and 3 gives the same -0.4. I do not know how often the game lowers a level, and that still has to be checked, but the handler takes whatever PlayerState.level holds. The load path can also get there without any drop: if "pl" is missing while "sl" is 5, the default of 1 yields -0.8.

The second symptom is in loading. AfterCreate and the handler both set processLevel to targetLevel once the target is reached, but ParceJSON calls Complited(true) and leaves the loaded value alone. With target 10 and saved levels 4 and 12, which could happen if a quest's target is lowered after a save, processLevel stays 12 and prorgessString passes 12 to GetProgressString_Current. The same branch skips the cap on startLevel, so saved levels 12 and 12 leave startLevel at 12, whereas creating the step at level 12 gives 9.

I could patch each spot separately: a floor in two formulas and two more assignments in ParceJSON. That would fix the symptoms, but it would add yet more copies of rules that have already diverged. I prefer to put the limits in one method that all three entry points use, and the fraction in another. The entry points then keep only what really differs between them: where the levels come from and which argument Complited receives.

The first method, SetLevels, takes a start and a current level, stores both within their limits and returns whether the target is reached. The start is capped at targetLevel - 1 and the current level at targetLevel. It compares the incoming current level with >=, as all three places do today, so the moment of completion does not move. It does not call Complited itself, because the handler passes false while creation and loading pass true, and I want that difference to stay visible at the call sites.

The second method, GetLevelFraction, returns 0 when processLevel is at or below startLevel and otherwise uses the existing formula with the same casts. For start 3, target 8 and level 5 it still gives 0.4. When the two levels are equal the old formula already gave 0, so the early return changes only the results that were negative. In the drop example, 5 falling to 3 with target 10 now reports 0, and so does loading 5 and 3.

I considered lowering startLevel to follow a falling level. That would also avoid negative values, but it would rewrite the baseline that the step records at creation: after a drop from 5 to 3, climbing back to 5 would show 2/7 of the way even though the player is only back where the step began. Keeping the baseline means progress rests at 0 until the player passes level 5 again, which matches the description of progress as the way from the level at creation to the target. The handler therefore passes the existing startLevel back in unchanged.

AfterCreate needs a little care. Today it never assigns progress; it only stores levels and may complete the step. Assigning progress there would probably be harmless, but the setter belongs to the base class and may do more than store a number, so creation continues to leave it alone. Fractions are assigned only in the not-yet-reached branches of the handler and of loading, exactly as now. Creating at level 10 with target 8 still stores 7 and 8 and completes with true.

In ParceJSON the keys "sl" and "pl" and their default of 1 stay, so existing saves load as before. What differs is the in-memory result for a save at or past the target: levels 4 and 12 with target 10 become 4 and 10, and 12 and 12 become 9 and 10. If such a step is saved again, the capped numbers are probably what gets written, which are values the other two paths already produce. Complited(true) still runs after the levels are stored, so anything it reads from the step sees the capped values.

I leave one neighbouring question alone. Loading trusts the saved current level rather than reading PlayerState.level. Whether the player state is ready at that point depends on the load order, which has to be checked first, and switching the source would change when steps complete. The comments do need attention: the header should mention the shared limits, both level properties should state how they behave, and the worked examples should sit beside the code they explain.

Tests should pin the three paths against each other. With target 10 and start 5, a change to level 3 should leave startLevel at 5 and progress at 0, and a later change to 7 should give 0.4. Loading 5 and 3 should give 0, and loading 12 and 12 should give 9 and 10 with the step completed. It is also worth asserting that a level change onto exactly 10 completes with false, that loading 10 completes with true, and that creation below the target completes nothing.

@@ -2,7 +2,9 @@
  * Tracks the player's level toward targetLevel and reports progress as a fraction of the way from
  * the level at creation to the target. AfterCreate records the start level, and PlayerState level
  * changes update the progress. ToJSON and ParceJSON persist start and current level under "sl" and
- * "pl". Reaching or passing the target completes the step.
+ * "pl". Reaching or passing the target completes the step. Creation, level changes and loading all
+ * store their levels through SetLevels, so the same limits hold on every path. A level below the
+ * start level counts as no progress.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// This is the baseline for progress. When it is already at or past the target, it is set
-        /// back to targetLevel - 1, so the progress denominator stays at least 1.
+        /// back to targetLevel - 1, so the progress denominator stays at least 1. It does not follow
+        /// the player's level when that falls below it.
         /// </summary>
         public int startLevel { get; private set; }
+        /// <summary>
+        /// The last known player level, never above targetLevel. It can be below startLevel.
+        /// </summary>
         public int processLevel { get; private set; }
         public readonly int targetLevel;
 
@@ -30,12 +36,35 @@
             className = "ReachLevel";
             name = Localization.GetFormatetString("quest.step.name.reachLevel", this.targetLevel);
         }
+        /// <summary>
+        /// For example, with start 3 and target 8, level 5 gives (5-3)/(8-3) = 0.4. A level at or
+        /// below the start gives 0, never a negative value.
+        /// </summary>
+        float GetLevelFraction()
+        {
+            if (processLevel <= startLevel)
+            {
+                return 0f;
+            }
+            return (float)(processLevel - startLevel) / (float)(targetLevel - startLevel);
+        }
         public override string prorgessString
         {
             get
             {
                 return GetProgressString_Current(processLevel);
             }
+        }
+        /// <summary>
+        /// Stores both levels within their limits and returns true when the current level is at or
+        /// past the target. The caller completes the step or updates the progress.
+        /// </summary>
+        bool SetLevels(int start, int current)
+        {
+            bool reached = current >= targetLevel;
+            startLevel = start >= targetLevel ? targetLevel - 1 : start;
+            processLevel = reached ? targetLevel : current;
+            return reached;
         }
         public override void BindEvents()
         {
@@ -51,17 +80,14 @@
         {
             if (state == PlayerState.State.level)
             {
-                processLevel = PlayerState.level;
-                if (processLevel >= targetLevel)
+                // The baseline stays as it is, even when the level has dropped below it.
+                if (SetLevels(startLevel, PlayerState.level))
                 {
-                    processLevel = targetLevel;
                     Complited(false);
                 }
                 else
                 {
-                    // For example, with start 3 and target 8, a new level of 5 gives (5-3)/(8-3) =
-                    // 0.4.
-                    progress = (float)(processLevel - startLevel) / (float)(targetLevel - startLevel);
+                    progress = GetLevelFraction();
                 }
             }
 
@@ -69,17 +95,10 @@
         public override void AfterCreate()
         {
             base.AfterCreate();
-            startLevel = PlayerState.level;
-            processLevel = startLevel;
-            // For example, at level 10 with target 8, startLevel becomes 7, processLevel is
-            // clamped to 8, and Complited(true) runs at once.
-            if (startLevel >= targetLevel)
+            // For example, at level 10 with target 8, startLevel becomes 7, processLevel becomes 8,
+            // and Complited(true) runs at once.
+            if (SetLevels(PlayerState.level, PlayerState.level))
             {
-                startLevel = targetLevel - 1;
-            }
-            if (processLevel >= targetLevel)
-            {
-                processLevel = targetLevel;
                 Complited(true);
             }
         }
@@ -92,22 +111,15 @@
         public override void ParceJSON(Dictionary<string, object> json)
         {
             base.ParceJSON(json);
-            // Missing keys default to level 1.
-            startLevel = json.GetInt("sl", 1);
-            processLevel = json.GetInt("pl", 1);
-            // Saved data at or past the target completes the step with true. Otherwise startLevel
-            // is clamped and progress is recomputed from the saved levels.
-            if (processLevel >= targetLevel)
+            // Missing keys default to level 1. Saved data at or past the target completes the step
+            // with true. Otherwise progress is recomputed from the saved levels.
+            if (SetLevels(json.GetInt("sl", 1), json.GetInt("pl", 1)))
             {
                 Complited(true);
             }
             else
             {
-                if (startLevel >= targetLevel)
-                {
-                    startLevel = targetLevel - 1;
-                }
-                progress = (float)(processLevel - startLevel) / (float)(targetLevel - startLevel);
+                progress = GetLevelFraction();
             }
         }
 
